Each economic period has its own database, but the only ways to look beyond the current one are a plain list of years and a yes/no check for one year. Code that has a date, or a date range running over New Year, must work out for itself which existing periods are meant, and the same goes for the period before or after a given one when years are missing. Please make it possible to get the existing periods as periods, and to find them by date, by range and as neighbours. A lookup must never create a database or change the current period.

The summary of EconomicalPeriodManager sets the rule: a period exists when its database exists, and Current is the one the program works in. What the class offers around that rule is thin. Years hands out integers, and YearExists answers for a single integer. Nothing gives back an EconomicalPeriod for anything but the current or a newly created one, so every question that starts from a date has to be turned into year arithmetic by whoever asks it.

The need is real because the program does touch periods other than the current one. The work activity code checks YearExists and creates a missing year with setAsCurrent false, so databases exist beside the current one and are used. The entity tables also compare a date by hand with StartDate and EndDate of the current period. Both are pieces of the same missing thing: a way from a date to the period that holds it.

Take databases for 2009, 2011 and 2012. For the range 28 December 2011 to 3 January 2012, the present members give only the years 2009, 2011 and 2012, and the caller must filter them. With the new FindPeriods the answer is the periods 2011 and 2012. For the period before 2011, subtracting one gives 2010, for which YearExists should be false; FindPrevious gives 2009, because it takes the last existing period with a smaller year. FindNext from 2009 gives 2011 in the same way, and from 2012 it gives null.

I put the date tests on EconomicalPeriod itself, as Contains and Overlaps, since they concern one period and need no database. Both compare the Year of the dates rather than going through DateFrom and DateTo. A time of day would otherwise matter: if the end date is midnight at the start of 31 December, as I expect, a plain comparison puts 31 December at 23:30 outside the period. With the year comparison, that moment belongs to its year without any trimming by the caller.

A reversed range needs one extra condition. From 10 June 2011 to 1 March 2011, the year tests alone would accept 2011, because both ends lie in it. Overlaps therefore first requires that the start day is not after the end day, and a reversed range matches nothing. I prefer that to swapping the ends silently, which would hide a mistake, and to an exception, since an empty result is natural for a lookup. Two times on the same day in the wrong order still count as that one day, because only the days are compared.

For a single date, FindPeriod asks YearExists and returns null when the year has no database. The tempting alternative is CreateNewEconomicalPeriod, which already returns a period, but it calls GetDatabase for the year and is documented as creating the database, so a mere question would leave a new file behind. Returning a period regardless of the database would contradict the rule in the class summary. Null lets the caller decide whether to create the year, as the work activity code already does.

The range and neighbour lookups are built on a new Periods property, which wraps Years. I leave Years as it is, because the data store turns it into data sources and wants the integers. Its summary promises ascending order but says nothing about repeats, so Periods applies Distinct; otherwise a repeated year would make a caller read the same database twice. The order carries through, which is what lets LastOrDefault and FirstOrDefault pick the nearest neighbour. One thing still to be checked is that Years and YearExists agree on which file names count as a period, since FindPeriod relies on one and the other lookups on the other.

The lookups build new EconomicalPeriod objects and never assign _current, so Current keeps its value. The consequence is that a found period for the current year is probably not the same object as Current, and callers should compare Year rather than references. The period passed to FindPrevious or FindNext need not exist itself: asking from 2010 in the example gives 2009 and 2011.

Tests should use a folder with a gap between years. They should pin down a date late on 31 December, a date in the missing year, a range over New Year, a range wholly inside the gap, a reversed range within one year, and both neighbours at each end of the list. One more should confirm that after all these calls the set of databases and Current.Year are what they were before.

@@ -23,11 +23,27 @@
         public DateTime DateFrom { get { return StartDate; } }
 
         public DateTime DateTo { get { return EndDate; } }
+
+        /// <summary>True if the date, at any time of day, lies in this period.</summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Year == Year;
+        }
+
+        /// <summary>
+        /// True if the period has at least one day in the range. Both end days count, times of day
+        /// do not; a reversed range has no days.
+        /// </summary>
+        public bool Overlaps(DateTime dateFrom, DateTime dateTo)
+        {
+            return dateFrom.Date <= dateTo.Date && dateFrom.Year <= Year && dateTo.Year >= Year;
+        }
     }
 
     /// <summary>
     /// The economic periods: a period exists when its database exists. Current is the period
-    /// the program works in.
+    /// the program works in; existing periods can also be found by date, by range or as
+    /// neighbours of another period, which neither creates a database nor changes Current.
     /// </summary>
     public static class EconomicalPeriodManager
     {
@@ -41,6 +57,12 @@
         internal static void SetCurrent(int year)
         {
             _current = new EconomicalPeriod(year);
+        }
+
+        /// <summary>The existing periods, ascending, each year once.</summary>
+        public static IEnumerable<EconomicalPeriod> Periods
+        {
+            get { return Years.Distinct().Select(y => new EconomicalPeriod(y)).ToList(); }
         }
 
         /// <summary>Years whose period database exists, ascending.</summary>
@@ -63,6 +85,18 @@
             return DataStore.Instance.DatabaseExists(year.ToString());
         }
 
+        /// <summary>The existing period the date belongs to; null if that year has no database.</summary>
+        public static EconomicalPeriod FindPeriod(DateTime date)
+        {
+            return YearExists(date.Year) ? new EconomicalPeriod(date.Year) : null;
+        }
+
+        /// <summary>The existing periods with at least one day in the range, ascending.</summary>
+        public static IEnumerable<EconomicalPeriod> FindPeriods(DateTime dateFrom, DateTime dateTo)
+        {
+            return Periods.Where(p => p.Overlaps(dateFrom, dateTo)).ToList();
+        }
+
         /// <summary>Creates the database of a new period from the schema; makes it current if asked.</summary>
         public static EconomicalPeriod CreateNewEconomicalPeriod(int year, bool setAsCurrent)
         {
@@ -72,5 +106,17 @@
                 _current = period;
             return period;
         }
+
+        /// <summary>The nearest existing period before the given one; null if there is none.</summary>
+        public static EconomicalPeriod FindPrevious(EconomicalPeriod period)
+        {
+            return Periods.LastOrDefault(p => p.Year < period.Year);
+        }
+
+        /// <summary>The nearest existing period after the given one; null if there is none.</summary>
+        public static EconomicalPeriod FindNext(EconomicalPeriod period)
+        {
+            return Periods.FirstOrDefault(p => p.Year > period.Year);
+        }
     }
 }
